The ring builders in the block-and-ball spawner each carry their own copy of the colour-pool bookkeeping: pick a first colour, fill a list of usable indices, then remove and redraw after every block. The copy appears about ten times. The infinite spin tween is also pasted into three builders. Any tuning of how colours rotate or how rings spin has to be repeated in every copy, and the copies can quietly drift apart. I want each of these rules to live in one place. Every ring type must look, colour and spin exactly as it does now.

Every ring builder colours its blocks the same way. It seeds mBlockColorStyle with Random.Range(0, materials.Length - 1) and builds a local allValues list holding the indices 0 to Length-2. After spawning each block it removes the current colour from the list and, if anything is left, draws the next colour from the remainder. This appears in the FullBlock branch (three times across its switch cases), in BlockandBall, in FullBlockLong, in BlockLongandBall, in the box ring and twice in the cross ring. Only case 1 of the FullBlock switch differs: it refills the list when it runs dry and then always draws.

The spin works the same way. CreateLongElement, CreateBlockBoxElement and CreateBlockCrossElement each contain an identical block of about fifteen lines. It checks hasRotate and a random roll, picks a direction of -1 or +1 and a duration of 5 or 6 seconds, and attaches an endlessly looping DOTween sequence to every non-null element. The only difference is the roll: Random.Range(0, 3) == 1 for long rings and Random.Range(0, 2) == 1 for box and cross rings.

The cause is simply that each builder repeats the code of the previous one. The shared state already sits on the class, since mBlockColorStyle is a field, but the pool that goes with it is a local list rebuilt in every branch. Half of the colouring state is shared and half is duplicated, so the awkwardness sits right in how the colours are tracked.

My plan is to move the pool onto the class next to mBlockColorStyle as a single reusable list, mColorPool. Two small methods will work on it. ResetColorPool starts a pass by drawing the first colour and refilling the pool. AdvanceColor is called after a block has been spawned in the current colour. It drops that colour and draws the next one, with an optional flag that refills the pool when it empties, which covers the one case-1 variant. A third method, SpinRing, takes the element array and the one-in-n chance and holds the single copy of the tween setup along with its explanatory comments. Each builder then reads as a short sequence: reset the pool, spawn and advance, then spin.

Another option is a helper that returns the next colour, so the call becomes CreateBlock(TakeColor(), ...). I am rejecting it because it would draw the next random colour before the block is spawned. CreateLongBlock and CreateBlockBox make their own Random.Range(0, 4) roll for the midpoint, so the order of random draws would change. Keeping "spawn with mBlockColorStyle, then advance" preserves the exact sequence of Random calls.

I checked that sequence closely, since identical output for an identical seed is the strongest claim this change can make. ResetColorPool calls Random.Range(0, materials.Length - 1) first and then fills the list, which draws nothing. The original FullBlock and cross second passes clear and refill first and then draw, but only the draw consumes randomness, so the order is equivalent. AdvanceColor removes the colour and draws only when the pool is non-empty, exactly like the old guard. With refillWhenEmpty the pool is refilled before the check, so case 1 still draws every time, as its old unconditional draw did. SpinRing returns early on !hasRotate before rolling, which mirrors the short-circuit &&. Inside it, the direction and duration draws come in the same order as before.

Here is one example with five materials and a FullBlock ring at a level of 15 or above. Today allValues starts as {0,1,2,3}. Suppose the first draw gives 2. Slots 0 and 1 get colour 2, and 2 is removed. The next colour is drawn from {0,1,3}, say 0. Slots 2 and 3 get 0, then the draw comes from {1,3}, and so on until all four pairs have distinct colours. After the fourth pair the list is empty and the last colour simply stays. With the new lines, mColorPool goes through the same states {0,1,2,3}, {0,1,3}, {1,3}, {3}, {}, with the same Random.Range arguments at each step, so the colours match pair for pair.

A second example is a cross ring. Today the even pass draws four distinct colours from a fresh list. The list is then cleared and refilled, a new first colour is drawn, and the odd pass draws another four distinct colours. With the new lines, ResetColorPool runs before each pass. The first call replaces the initial seeding, and the second replaces the clear, refill and redraw between the passes, so each half still uses all four colours. The final call becomes SpinRing(elements, 2), keeping the one-in-two chance.

The placeholder style 4 passed by NoBlockBall and NoBlockLongBall never touches the pool, so those branches stay as they are. The speed-up rolls after the spin also stay as they are. They are short, already differ in their chances, and are not part of this consolidation.

Two degenerate edge cases are worth covering. With only two materials the pool holds just {0}. The first block removes 0, the pool is empty, and every later block reuses colour 0, which is what the old guard produced too. With a single material, Random.Range(0, 0) returns 0, the pool is empty from the start, Remove does nothing and no draw happens. The old code behaved the same, apart from case 1, which is unreachable while single is fixed at 0.

Keeping mColorPool as a class field instead of a local list means it is shared state, just like mAllAngles and mBlockColorStyle. Since every builder resets it before its first block, no ring can see leftovers from the previous one. The file header says the builders share those fields and that each ring overwrites them before use, so that sentence should list the colour pool too. The comments inside the FullBlock branch refer to allValues and need rewording to describe the pool and the advance step. The explanatory comments on the tween move into SpinRing so they are not lost, and the long-ring call site keeps its note about the one-in-three chance.

No public surface changes. The scene setup only assigns the prefab fields and the materials array on the component, and those are untouched. CreateBlock and its siblings keep their names and signatures, and List<int> is still needed for useableIndex, so the using directives stay.

To pin this down, a play-mode test could call Random.InitState with a fixed seed and force each level band by setting CurrentLevel. It would then record, for every spawned child, the prefab kind, the z position, the euler z angle and the assigned material, both before and after the change. The two recordings should be identical. Separately, I would assert that within every FullBlock ring the four pairs have distinct materials. I would also assert that every cross ring uses each of the four colours once among even slots and once among odd slots. Finally, with hasRotate false, no DOTween sequence should be attached to any ring.

@@ -4,8 +4,8 @@
  * is closer than frontDistanceToAdd to that transform. Each call advances lastPositionZ by
  * intervalZ and, by level, builds an 8-slot or 4-slot ring of blocks, sometimes with one ball, a
  * spin or a speed-up pickup. After the level's obstacle count it places one end block. The
- * builders share mAllAngles, mAllLongAngles and mBlockColorStyle, which each ring overwrites
- * before use, and every spawned object is parented to this transform so the clearing pass can find
+ * builders share mAllAngles, mAllLongAngles, mBlockColorStyle and the colour pool, which each ring
+ * overwrites before use, and every spawned object is parented to this transform so the clearing pass can find
  * it.
  */
 using System.Collections.Generic;
@@ -59,6 +59,12 @@
     /// block.
     /// </summary>
     private int mBlockColorStyle = 0;
+
+    /// <summary>
+    /// Colours not yet used in the current colouring pass, indices 0 to materials.Length-2.
+    /// ResetColorPool refills it and AdvanceColor draws the next colour from it.
+    /// </summary>
+    private readonly List<int> mColorPool = new List<int>();
 
     // 生成的障碍的个数
     private int obstacleCounts = 0;
@@ -344,14 +350,9 @@
 
         if (elementType == ElementType.FullBlock)
         {
-            // allValues is the pool of colours not yet used in this pass, drawn from indices 0 to
-            // Length-2.
-            mBlockColorStyle = Random.Range(0, materials.Length - 1);
-            List<int> allValues = new List<int>();
-            for (int j = 0; j < materials.Length - 1; j++)
-            {
-                allValues.Add(j);
-            }
+            // The colour pool holds the colours not yet used in this pass, drawn from indices 0
+            // to Length-2.
+            ResetColorPool();
 
             int single = 0;
             switch (single)
@@ -364,15 +365,10 @@
                     {
                         elements[i] = CreateBlock(mBlockColorStyle, lastPositionZ, mAllAngles[i]);
                         elements[i + 1] = CreateBlock(mBlockColorStyle, lastPositionZ, mAllAngles[i + 1]);
-                        // Removing the current colour and then drawing from what is left keeps
-                        // each new colour different from earlier ones until the pool empties.
-                        // After that, the last colour is reused.
-                        allValues.Remove(mBlockColorStyle);
-                        if (allValues.Count > 0)
-                        {
-                            int after = Random.Range(0, allValues.Count);
-                            mBlockColorStyle = allValues[after];
-                        }
+                        // Advancing drops the current colour and draws from what is left, which
+                        // keeps each new colour different from earlier ones until the pool
+                        // empties. After that, the last colour is reused.
+                        AdvanceColor();
                     }
 
                     break;
@@ -382,17 +378,7 @@
                     for (int i = 0; i < ELEMENT_COUNT; i++)
                     {
                         elements[i] = CreateBlock(mBlockColorStyle, lastPositionZ, mAllAngles[i]);
-                        allValues.Remove(mBlockColorStyle);
-                        if (allValues.Count == 0)
-                        {
-                            for (int j = 0; j < materials.Length - 1; j++)
-                            {
-                                allValues.Add(j);
-                            }
-                        }
-
-                        int after = Random.Range(0, allValues.Count);
-                        mBlockColorStyle = allValues[after];
+                        AdvanceColor(true);
                     }
 
                     break;
@@ -402,30 +388,14 @@
                     for (int i = 0; i < ELEMENT_COUNT; i += 2)
                     {
                         elements[i] = CreateBlock(mBlockColorStyle, lastPositionZ, mAllAngles[i]);
-                        allValues.Remove(mBlockColorStyle);
-                        if (allValues.Count > 0)
-                        {
-                            int after = Random.Range(0, allValues.Count);
-                            mBlockColorStyle = allValues[after];
-                        }
+                        AdvanceColor();
                     }
 
-                    allValues.Clear();
-                    for (int j = 0; j < materials.Length - 1; j++)
-                    {
-                        allValues.Add(j);
-                    }
-
-                    mBlockColorStyle = Random.Range(0, materials.Length - 1);
+                    ResetColorPool();
                     for (int i = 1; i < ELEMENT_COUNT; i += 2)
                     {
                         elements[i] = CreateBlock(mBlockColorStyle, lastPositionZ, mAllAngles[i]);
-                        allValues.Remove(mBlockColorStyle);
-                        if (allValues.Count > 0)
-                        {
-                            int after = Random.Range(0, allValues.Count);
-                            mBlockColorStyle = allValues[after];
-                        }
+                        AdvanceColor();
                     }
 
                     break;
@@ -433,12 +403,7 @@
         }
         else if (elementType == ElementType.BlockandBall)
         {
-            mBlockColorStyle = Random.Range(0, materials.Length - 1);
-            List<int> allValues = new List<int>();
-            for (int j = 0; j < materials.Length - 1; j++)
-            {
-                allValues.Add(j);
-            }
+            ResetColorPool();
 
             // With minBlockCount 4 this gives 4 or 5 blocks. With 5 it always gives 5, since
             // Random.Range(0, 1) returns 0. At least three slots stay empty for CreateBalls.
@@ -465,12 +430,7 @@
                 }
 
                 elements[index] = CreateBlock(mBlockColorStyle, lastPositionZ, mAllAngles[index]);
-                allValues.Remove(mBlockColorStyle);
-                if (allValues.Count > 0)
-                {
-                    int after = Random.Range(0, allValues.Count);
-                    mBlockColorStyle = allValues[after];
-                }
+                AdvanceColor();
             }
 
             // Balls go only into slots left empty, offset half a slot, and the ring may end up
@@ -574,32 +534,16 @@
 
         if (elementType == ElementType.FullBlockLong)
         {
-            mBlockColorStyle = Random.Range(0, materials.Length - 1);
-            List<int> allValues = new List<int>();
-            for (int j = 0; j < materials.Length - 1; j++)
-            {
-                allValues.Add(j);
-            }
-
+            ResetColorPool();
             for (int i = 0; i < ELEMENT_LONG_COUNT; i++)
             {
                 elements[i] = CreateLongBlock(mBlockColorStyle, lastPositionZ, mAllLongAngles[i]);
-                allValues.Remove(mBlockColorStyle);
-                if (allValues.Count > 0)
-                {
-                    int after = Random.Range(0, allValues.Count);
-                    mBlockColorStyle = allValues[after];
-                }
+                AdvanceColor();
             }
         }
         else if (elementType == ElementType.BlockLongandBall)
         {
-            mBlockColorStyle = Random.Range(0, materials.Length - 1);
-            List<int> allValues = new List<int>();
-            for (int j = 0; j < materials.Length - 1; j++)
-            {
-                allValues.Add(j);
-            }
+            ResetColorPool();
 
             // With minLongCount 2 this gives 2 or 3 blocks. With 3 it always gives 3, which leaves
             // at least one empty slot for a ball.
@@ -623,12 +567,7 @@
                 }
 
                 elements[index] = CreateLongBlock(mBlockColorStyle, lastPositionZ, mAllLongAngles[index]);
-                allValues.Remove(mBlockColorStyle);
-                if (allValues.Count > 0)
-                {
-                    int after = Random.Range(0, allValues.Count);
-                    mBlockColorStyle = allValues[after];
-                }
+                AdvanceColor();
             }
 
             CreateBalls(elements, mAllLongAngles, mLongBallAngleOffset);
@@ -651,27 +590,8 @@
             }
         }
 
-        // When the level allows, one in three long rings spins. Direction is -1 or +1 and duration
-        // 5 or 6 seconds, shared by every object so the ring turns as one.
-        if (hasRotate && Random.Range(0, 3) == 1)
-        {
-            int direction = 2 * Random.Range(0, 2) - 1;
-            float duration = 5 + Random.Range(0, 2);
-            for (int i = 0; i < elements.Length; i++)
-            {
-                if (elements[i] != null)
-                {
-                    // SetLoops(-1) repeats forever; the link kills the tween when the block is
-                    // destroyed.
-                    var seq = DOTween.Sequence().SetLoops(-1).SetLink(elements[i]);
-                    // LocalAxisAdd adds one full turn about z to the current rotation on each
-                    // loop, and the linear ease keeps the speed steady across the loop seam.
-                    seq.Append(elements[i].transform
-                        .DOLocalRotate(new Vector3(0, 0, direction * 360), duration, RotateMode.LocalAxisAdd)
-                        .SetEase(Ease.Linear));
-                }
-            }
-        }
+        // When the level allows, one in three long rings spins.
+        SpinRing(elements, 3);
 
         if (hasSpeedUp)
         {
@@ -761,39 +681,14 @@
             elements[j] = null;
         }
 
-        mBlockColorStyle = Random.Range(0, materials.Length - 1);
-        List<int> allValues = new List<int>();
-        for (int j = 0; j < materials.Length - 1; j++)
-        {
-            allValues.Add(j);
-        }
-
+        ResetColorPool();
         for (int i = 0; i < ELEMENT_LONG_COUNT; i++)
         {
             elements[i] = CreateBlockBox(mBlockColorStyle, lastPositionZ, mAllLongAngles[i]);
-            allValues.Remove(mBlockColorStyle);
-            if (allValues.Count > 0)
-            {
-                int after = Random.Range(0, allValues.Count);
-                mBlockColorStyle = allValues[after];
-            }
-        }
-
-        if (hasRotate && Random.Range(0, 2) == 1)
-        {
-            int direction = 2 * Random.Range(0, 2) - 1;
-            float duration = 5 + Random.Range(0, 2);
-            for (int i = 0; i < elements.Length; i++)
-            {
-                if (elements[i] != null)
-                {
-                    var seq = DOTween.Sequence().SetLoops(-1).SetLink(elements[i]);
-                    seq.Append(elements[i].transform
-                        .DOLocalRotate(new Vector3(0, 0, direction * 360), duration, RotateMode.LocalAxisAdd)
-                        .SetEase(Ease.Linear));
-                }
-            }
-        }
+            AdvanceColor();
+        }
+
+        SpinRing(elements, 2);
 
         if (hasSpeedUp)
         {
@@ -860,57 +755,21 @@
             elements[j] = null;
         }
 
-        mBlockColorStyle = Random.Range(0, materials.Length - 1);
-        List<int> allValues = new List<int>();
-        for (int j = 0; j < materials.Length - 1; j++)
-        {
-            allValues.Add(j);
-        }
-
+        ResetColorPool();
         for (int i = 0; i < ELEMENT_COUNT; i += 2)
         {
             elements[i] = CreateBlockCross(mBlockColorStyle, lastPositionZ, mAllAngles[i]);
-            allValues.Remove(mBlockColorStyle);
-            if (allValues.Count > 0)
-            {
-                int after = Random.Range(0, allValues.Count);
-                mBlockColorStyle = allValues[after];
-            }
-        }
-
-        allValues.Clear();
-        for (int j = 0; j < materials.Length - 1; j++)
-        {
-            allValues.Add(j);
-        }
-
-        mBlockColorStyle = Random.Range(0, materials.Length - 1);
+            AdvanceColor();
+        }
+
+        ResetColorPool();
         for (int i = 1; i < ELEMENT_COUNT; i += 2)
         {
             elements[i] = CreateBlockCross(mBlockColorStyle, lastPositionZ, mAllAngles[i]);
-            allValues.Remove(mBlockColorStyle);
-            if (allValues.Count > 0)
-            {
-                int after = Random.Range(0, allValues.Count);
-                mBlockColorStyle = allValues[after];
-            }
-        }
-
-        if (hasRotate && Random.Range(0, 2) == 1)
-        {
-            int direction = 2 * Random.Range(0, 2) - 1;
-            float duration = 5 + Random.Range(0, 2);
-            for (int i = 0; i < elements.Length; i++)
-            {
-                if (elements[i] != null)
-                {
-                    var seq = DOTween.Sequence().SetLoops(-1).SetLink(elements[i]);
-                    seq.Append(elements[i].transform
-                        .DOLocalRotate(new Vector3(0, 0, direction * 360), duration, RotateMode.LocalAxisAdd)
-                        .SetEase(Ease.Linear));
-                }
-            }
-        }
+            AdvanceColor();
+        }
+
+        SpinRing(elements, 2);
 
         if (hasSpeedUp)
         {
@@ -942,4 +801,71 @@
         meshRenderer.material = mat;
         return element;
     }
+
+    /// <summary>
+    /// Starts a colouring pass: picks a random first colour from indices 0 to Length-2 and fills
+    /// the pool with every one of those indices.
+    /// </summary>
+    private void ResetColorPool()
+    {
+        mBlockColorStyle = Random.Range(0, materials.Length - 1);
+        mColorPool.Clear();
+        for (int j = 0; j < materials.Length - 1; j++)
+        {
+            mColorPool.Add(j);
+        }
+    }
+
+    /// <summary>
+    /// Call after spawning a block in mBlockColorStyle. Removes that colour from the pool and
+    /// draws the next one from what is left, so colours stay distinct until the pool empties.
+    /// Once it is empty the last colour is reused, unless refillWhenEmpty restores the full pool
+    /// before the draw.
+    /// </summary>
+    private void AdvanceColor(bool refillWhenEmpty = false)
+    {
+        mColorPool.Remove(mBlockColorStyle);
+        if (mColorPool.Count == 0 && refillWhenEmpty)
+        {
+            for (int j = 0; j < materials.Length - 1; j++)
+            {
+                mColorPool.Add(j);
+            }
+        }
+
+        if (mColorPool.Count > 0)
+        {
+            int after = Random.Range(0, mColorPool.Count);
+            mBlockColorStyle = mColorPool[after];
+        }
+    }
+
+    /// <summary>
+    /// When the level allows, spins the ring with one chance in chanceOneIn. Direction is -1 or +1
+    /// and duration 5 or 6 seconds, shared by every object so the ring turns as one.
+    /// </summary>
+    private void SpinRing(GameObject[] elements, int chanceOneIn)
+    {
+        if (!hasRotate || Random.Range(0, chanceOneIn) != 1)
+        {
+            return;
+        }
+
+        int direction = 2 * Random.Range(0, 2) - 1;
+        float duration = 5 + Random.Range(0, 2);
+        for (int i = 0; i < elements.Length; i++)
+        {
+            if (elements[i] != null)
+            {
+                // SetLoops(-1) repeats forever; the link kills the tween when the block is
+                // destroyed.
+                var seq = DOTween.Sequence().SetLoops(-1).SetLink(elements[i]);
+                // LocalAxisAdd adds one full turn about z to the current rotation on each
+                // loop, and the linear ease keeps the speed steady across the loop seam.
+                seq.Append(elements[i].transform
+                    .DOLocalRotate(new Vector3(0, 0, direction * 360), duration, RotateMode.LocalAxisAdd)
+                    .SetEase(Ease.Linear));
+            }
+        }
+    }
 }
